Commands for a USB printer can keep going to a processor that was set up for an earlier connection. If the printer drops out, a command is sent by printer name in the meantime, and the printer then comes back, the managed processor from before the drop may be picked up again. Commands arriving in parallel can also end up on separate processors for the same printer. We want a managed processor to be used only until a scan finds the printer gone, with a fresh one after it returns, even if something still holds the earlier one. Parallel callers should agree on the processor; briefly waiting for each other's scan is acceptable, but commands themselves must not queue.

GetActualCommandProcessor makes a new UsbPrinterDeviceHelper on every call and asks it IsSupported. If the answer is yes, it looks in _managedUsbProcessor and only builds a ManagedCommandProcessorUsb when the weak reference is empty or its target is collected. The helper just made is passed to the processor only in that building case. Whenever the cached processor is still alive, the fresh helper is thrown away and the command goes to a processor created around an older one.

That is harmless while the printer stays connected, but not once it has gone away. When IsSupported says no, the method falls through to the CommandProcessorUSB branch and leaves _managedUsbProcessor as it was. The scan has just shown that the earlier connection is over, yet nothing acts on it. The helper probably carries details of the device it matched, so a processor holding an old helper may well address a device that no longer exists in that form. I still have to check what exactly the helper retains.

A weak reference does not protect against this. It empties only when the collector runs, so a processor nobody uses any more can survive long enough to be found again, and one held by other code survives for as long as it is held. Whether a reconnect works then depends on garbage collection timing, which is a poor thing for printing to rest on.

Take a printer called "Front Desk" and three calls whose scans answer supported, not supported, supported. Under the present lines the first call builds managed processor M1, the second builds or reuses the processor addressed by name, and the third returns M1 again if it is still alive, ignoring the third helper. Under the new lines the second call also sets _managedUsbProcessor to null, so the third builds M2 from the helper of the third scan, even if someone still holds M1. With three supported answers in a row and M1 alive, both versions return M1 each time.

I considered building a managed processor on every call, which would always use the newest helper. That gives up the reuse the weak reference exists for, and two commands in flight would then always run on two processors over one device. Merging both references into one slot is tidier, but it would also forget the CommandProcessorUSB on every switch. That one is constructed from the printer name and the throttler only, so a reconnect does not make it out of date. Only the managed reference needs dropping.

Clearing the reference makes the order of calls matter, and today there is no protection at all: two first calls can both see null and each build a processor, with the later assignment winning. With clearing added, a slow older scan could also undo the result of a newer one. I therefore put the scan and the choice under one lock. Locking only the assignments would not be enough, because an old positive scan could still store its processor after a newer negative one has cleared the field.

The price is that parallel callers wait for each other's scan. The scan is already synchronous on the calling thread, so a lone caller notices nothing, and ProcessCommand on the chosen processor is called after the lock is released, so a long print does not hold up selection. If the helper or IsSupported throws, the lock is released, the exception reaches the caller as before, and both references keep their values.

Two limits remain. A printer that is unplugged and plugged back in with no command in between leaves no negative scan, so the cached processor is still reused; catching that would need a comparison of device identities, which I do not want to guess at here. Conversely, a single false negative now causes a rebuild while an older processor may still be finishing a command. I accept that, since trusting the latest scan is already how the route is picked. A low-level processor handed out earlier also comes from the processor chosen at that moment, so the comment in CreateLowLevelCommandProcessor should tell long-lived callers to ask again.

The branches read better as two small methods, GetManagedProcessor and GetUsbProcessor, with the choice and the clearing in one short block above them. A test should pin the supported, not supported, supported sequence while holding a strong reference to the first managed processor, and expect a different instance at the end. It should also check that consecutive supported scans keep the same live instance, and that parallel first calls get one shared processor. Since the helper is constructed directly, such a test probably needs a real device or a seam that does not belong in this change.

@@ -3,8 +3,9 @@
  * call. A managed processor is used when the printer name matches a connected USB device of a
  * supported model; otherwise CommandProcessorUSB is addressed by printer name. Both processors are
  * cached only through weak references, so an instance is reused while something else keeps it
- * alive and is rebuilt after collection. The same selection also backs
- * CreateLowLevelCommandProcessor.
+ * alive and is rebuilt after collection. The managed processor is also forgotten once a scan no
+ * longer finds its device, so a printer that comes back gets a processor for the new connection.
+ * The same selection also backs CreateLowLevelCommandProcessor.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,10 @@
     {
         private readonly string _printerName;
         private readonly CommandThrottler _commandThrottler;
+        private readonly object _selectionLock = new object();
         /// <summary>
         /// These are weak references, so the decorator never keeps a processor alive on its own.
+        /// Both are read and written only under _selectionLock.
         /// </summary>
         private WeakReference<CommandProcessorUSB> _usbProcessor;
         private WeakReference<DYMO.LabelAPI.Printers.Usb.ManagedCommandProcessorUsb> _managedUsbProcessor;
@@ -33,28 +36,46 @@
 
         public override Task<ICommandResult<TResult>> ProcessCommand<TResult>(BaseCommand<TResult> command)
         {
+            // Only the choice of the processor is serialized, the command runs outside the lock.
             return GetActualCommandProcessor().ProcessCommand(command);
         }
 
         private CommandProcessor GetActualCommandProcessor()
         {
-            // Building the helper and calling IsSupported re-enumerates the connected USB
-            // printers, so every command pays for a device scan.
-            var printerDeviceHelper = new UsbPrinterDeviceHelper(_printerName);
-            if (printerDeviceHelper.IsSupported())
+            // The scan belongs inside the lock: an older scan must not overwrite the outcome of
+            // a newer one.
+            lock (_selectionLock)
             {
-                if (_managedUsbProcessor == null ||
-                    !_managedUsbProcessor.TryGetTarget(out DYMO.LabelAPI.Printers.Usb.ManagedCommandProcessorUsb managedCommandProcessorUSB))
+                // Building the helper and calling IsSupported re-enumerates the connected USB
+                // printers, so every command pays for a device scan.
+                var printerDeviceHelper = new UsbPrinterDeviceHelper(_printerName);
+                if (printerDeviceHelper.IsSupported())
                 {
-                    managedCommandProcessorUSB =
-                        new DYMO.LabelAPI.Printers.Usb.ManagedCommandProcessorUsb(printerDeviceHelper, _commandThrottler);
-                    _managedUsbProcessor =
-                        new WeakReference<DYMO.LabelAPI.Printers.Usb.ManagedCommandProcessorUsb>(managedCommandProcessorUSB);
+                    return GetManagedProcessor(printerDeviceHelper);
                 }
 
-                return managedCommandProcessorUSB;
+                // The managed processor was built for a connection that is gone by now.
+                _managedUsbProcessor = null;
+                return GetUsbProcessor();
+            }
+        }
+
+        private CommandProcessor GetManagedProcessor(UsbPrinterDeviceHelper printerDeviceHelper)
+        {
+            if (_managedUsbProcessor == null ||
+                !_managedUsbProcessor.TryGetTarget(out DYMO.LabelAPI.Printers.Usb.ManagedCommandProcessorUsb managedCommandProcessorUSB))
+            {
+                managedCommandProcessorUSB =
+                    new DYMO.LabelAPI.Printers.Usb.ManagedCommandProcessorUsb(printerDeviceHelper, _commandThrottler);
+                _managedUsbProcessor =
+                    new WeakReference<DYMO.LabelAPI.Printers.Usb.ManagedCommandProcessorUsb>(managedCommandProcessorUSB);
             }
 
+            return managedCommandProcessorUSB;
+        }
+
+        private CommandProcessor GetUsbProcessor()
+        {
             if (_usbProcessor == null ||
                 !_usbProcessor.TryGetTarget(out CommandProcessorUSB commandProcessorUSB))
             {
@@ -68,7 +89,8 @@
         public ILowLevelCommandProcessor CreateLowLevelCommandProcessor()
         {
             // Returns null when the chosen processor does not implement
-            // ILowLevelCommandProcessorProvider.
+            // ILowLevelCommandProcessorProvider. The result comes from the processor chosen now,
+            // so callers that outlive a reconnect have to ask again.
             return (GetActualCommandProcessor() as ILowLevelCommandProcessorProvider)?.CreateLowLevelCommandProcessor();
         }
     }
